The numeric control only accepts typed digits, so there is no quick way to nudge the number up or down. Users expect the Up and Down arrow keys to step a number field, ideally by a configurable amount (for example 0.1 or 5). The step should begin from whatever is currently shown, even text that has not been committed yet, and should not leave ugly floating-point tails like 0.30000000000000004.

Right now the control wires the inner textbox's Text to ValueString with a LostFocus trigger, and PreviewTextInput filters the characters that may be typed. No key handling exists at all. The Up and Down arrows in a single-line textbox do essentially nothing useful, and the only way to change the number is to retype it. The control has no notion of a step size.

I want a bindable step amount, so it should be a dependency property registered just like ValueProperty, with a default of 1 so the feature works without any setup. The key handling can be attached in the constructor with textbox.PreviewKeyDown, next to the existing SetBinding. This keeps everything in code and does not depend on the XAML declaring a handler. I am naming the handler OnTextboxPreviewKeyDown rather than reusing an event name, the way PreviewTextInput does, so it does not hide UIElement.PreviewKeyDown. Handling the preview event also means I can mark the arrow keys handled before the textbox moves the caret.

The tricky part is stale text. Because the binding only pushes on LostFocus, the user may have typed "7" while Value is still 3. Stepping from Value would then jump from 3 to 4 and throw away what they see. So the handler first assigns textbox.Text to ValueString. That runs the existing parse-or-zero logic and commits the text. After that it adds or subtracts Increment from Value. The existing OnValueChangedCallBack then writes the invariant-culture string back into ValueString, and PropertyChanged refreshes the textbox even while it has focus. Finally I move the caret to the end and set e.Handled.

Some examples. With the text "1.50", Value is 1.5. Pressing Up today does nothing. With the change, ValueString is reassigned "1.50", Value becomes 2.5, and the callback sees "1.50" != "2.5" and shows "2.5". With the text "-" and Increment 1, the commit turns it into "0" and Value 0, and Up then gives 1. For floating-point noise: with Increment 0.1, going from 0.2 would give 0.30000000000000004. I round the sum to 10 decimal places with System.Math.Round, fully qualified because the file has no plain using System. The catch is that a value with more than 10 decimals loses its tail on the first step. That seems acceptable for a keyboard nudge.

Other edge cases. An Increment of 0 leaves Value unchanged but still commits the typed text. A negative Increment simply reverses the keys. Other keys return early without being handled, so typing, Left/Right and the dash/dot filtering behave as before. A test should pin down three things. Up from the uncommitted text "7" yields 8, not Value + 1. Down with Increment 0.1 from "0.3" yields "0.2" exactly. And Increment defaults to 1.

@@ -28,6 +28,9 @@
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
                 });
+
+            // Up and Down arrow keys step Value by Increment.
+            textbox.PreviewKeyDown += OnTextboxPreviewKeyDown;
         }
 
         #endregion Constructors 
@@ -146,5 +149,44 @@
 
 
         }
+
+        /// <summary>
+        /// Amount the Up and Down arrow keys add to or subtract from Value.
+        /// Default value: 1
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register(
+            "Increment",
+            typeof(double),
+            typeof(NumericControl),
+            new PropertyMetadata(1d));
+
+        public double Increment
+        {
+            get
+            {
+                return (double)GetValue(IncrementProperty);
+            }
+            set
+            {
+                SetValue(IncrementProperty, value);
+            }
+        }
+
+        private void OnTextboxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // Commits text not yet pushed by the LostFocus binding, so the step starts from what is shown.
+            this.ValueString = textbox.Text;
+
+            double step = e.Key == Key.Up ? this.Increment : -this.Increment;
+            // Rounding drops the binary noise of sums such as 0.1 + 0.2.
+            this.Value = System.Math.Round(this.Value + step, 10);
+
+            textbox.CaretIndex = textbox.Text.Length;
+            e.Handled = true;
+        }
     }
 }
